A sprite can only play its animation endlessly. The class already has private counters that seem meant to end playback, but nothing gives the limit a value, so an effect such as an explosion cannot be told to play once and be done.

We want callers to choose how many full run-throughs an animation gets, see or be notified when it has finished, and decide whether it then disappears or stays on its final frame. Starting a finished animation should play it again from the beginning. Sprites that set no limit must keep playing endlessly, exactly as now.

The class already carries the outline of a playback limit. There is a private aCounter and a private updatesLeft that begins at 1. StartAnimation copies aCounter into updatesLeft when it is not zero, Update decrements updatesLeft under the same condition, and both Draw overloads skip drawing once updatesLeft is no longer above zero. But aCounter has no initialiser, and none of the lines that use it assign it. It stays 0, updatesLeft stays 1, and every animation runs for as long as Update is called.

Simply exposing aCounter would be the smallest step, but it counts the wrong thing. The decrement happens once per call to Update, not once per frame of the animation and not once per run-through. If aCounter were 4 and the game updated sixty times a second, the sprite would vanish after four updates, about a fifteenth of a second, probably before a second frame had ever been shown. A caller would have to work out how many updates fit into one pass and redo that sum whenever the frame timing changed. So I want the limit expressed in complete loops.

That needs a way to tell when a loop ends. The sprite already reads and writes CurrentFrameNumber on the animation, so I can compare the number before and after the animation's own Update. When it drops, playback has gone from a late frame back to an early one, which is one completed pass. This keeps the counting inside the sprite and asks nothing new of the Animation type. A frame count on Animation would allow a more direct test, but I would be relying on a member I have not confirmed.

The comparison rests on two assumptions about Animation that still have to be checked: that it wraps back to its first frame after the last, and that it moves at most one frame per update. The first is probably so, since animations run endlessly today. If the second were false, a long update could jump over the last frame; the drop would normally still be noticed, but the frame remembered from before the update might not be the final one.

The state becomes three private fields: loopCount for the limit, loopsPlayed for progress, and finished for the outcome. I prefer an explicit finished flag to a countdown that doubles as a visibility switch, because the two meanings come apart as soon as a sprite may finish and still be drawn. A limit of 0 means endless, the same sense that zero has for aCounter, and it is the default. LoopCount rejects negative values with a plain Exception.

Take an animation with four frames, numbered 0 to 3. Under the present lines the sequence 0, 1, 2, 3, 0, 1 and so on never ends: aCounter is 0, updatesLeft is 1, and Draw always passes its check. With LoopCount set to 2, the first step from 3 to 0 raises loopsPlayed to 1, which is still below 2, so playback goes on. The second step from 3 to 0 raises it to 2; finished becomes true, the frame number is put back to 3, and AnimationFinished is raised. Later calls to Update leave the animation alone.

Putting the frame number back matters because the wrap is only noticed after it has happened. Without that, a sprite asked to hold its final frame would rest on frame 0, which for an explosion or a victory picture is exactly the wrong image. I restore it whether or not HoldLastFrame is set, so CurrentFrameNumber reads the same in both cases and HoldLastFrame can even be switched on after the animation has ended.

As for what is drawn after the end, the present Draw condition shows that an exhausted counter is meant to hide the sprite. I keep that as the default and make holding the picture the option. Both overloads get the same condition, so a rotated sprite and an unrotated one disappear or remain under the same rules.

Starting needs some care. StartAnimation resumes a stopped animation today without moving its frame, and the menu relies on something close to that: it sets CurrentFrameNumber to a random value and then calls StartAnimation. So StartAnimation only goes back to the first frame when finished is true; otherwise it just allows updating, and a stopped animation keeps the loops it has already counted. The consequence is that code calling StartAnimation on every tick would keep replaying a limited animation, so with a limit it should be called once per playback.

Changing CurrentAnimation to a different name already resets the new animation. It now also clears the loop progress and the finished flag, otherwise a sprite hidden by its last effect would stay hidden when given a new one. Assigning the name that is already current still does nothing. For the common case of firing an effect there is PlayAnimation, which selects a name, sets the limit, always begins at the start and allows updating, even if that same animation is halfway through.

I want an event as well as the IsFinished property. Polling suits a collection that removes spent explosions while it loops over them, and the event suits something that wants to move on to another animation. The event is raised last, after finished and the frame number are settled, so a handler can call PlayAnimation on the same sprite without its new state being overwritten when it returns.

There are limits I accept. An animation with a single frame never shows a falling frame number, so it never finishes, and the comment on LoopCount says so. If a caller begins partway through, for instance at frame 2 of four, the step from 3 to 0 counts as the first loop although only half of it was shown. That seems reasonable, because the count is about reaching the end. Setting LoopCount during playback starts the count again, while setting it on a finished sprite does not revive it until it is started.

Existing callers need no change. The collections and menu screens add animations, choose one, start it, update it and draw it; none of that involves a limit. With loopCount at 0 the check after the animation's update is never met, finished never becomes true, and both Draw conditions always pass, just as updatesLeft at 1 makes them pass now. The only extra work is reading the frame number before the update.

Tests should pin down that a sprite with no limit is still unfinished after many wraps, and that a limit of 2 finishes on the second wrap and not the first, raising the event exactly once and leaving the last frame number in place. They should also cover stopping and starting in the middle of a loop without losing progress, starting after the end returning to the first frame, switching to another animation clearing the finished state, and a handler that starts a new animation from inside the event. Drawing is harder to check without a graphics device, so hiding and holding probably need a look on screen.

@@ -12,11 +12,18 @@
         public Dictionary<string, Animation> Animations = new Dictionary<string, Animation>();
         public Rectangle boundingBox;
 
-        private int updatesLeft = 1;
-        private int aCounter;
+        private int loopCount;
+        private int loopsPlayed;
         private Texture2D texture;
         private string currentAnimation;
         private bool updateAnimation;
+        private bool finished;
+
+        // If true, a finished animation stays visible on its last frame. Otherwise the sprite is no longer drawn.
+        public bool HoldLastFrame;
+
+        // Raised once when the animation has played the number of loops set by LoopCount.
+        public event EventHandler AnimationFinished;
 
         // Constructor.
         public AnimatingSprite(Texture2D sprite)
@@ -49,20 +56,51 @@
                     if (currentAnimation == null || !currentAnimation.Equals(value))
                     {
                         currentAnimation = value;
-                        Animations[currentAnimation].Reset();
+                        restartAnimation();
                     }
                 }
             }
         }
 
-        // Starts the animation and allows it to start updating.
+        // The number of loops an animation plays before it finishes. 0, the default, plays it endlessly.
+        // Setting it starts the count again. An animation with a single frame never finishes.
+        public int LoopCount
+        {
+            get { return loopCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("Invalid loop count specified.");
+                }
+                loopCount = value;
+                loopsPlayed = 0;
+            }
+        }
+
+        // Tells whether the current animation has played all of its loops.
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
+        // Starts the animation and allows it to start updating. A finished animation plays again from the beginning.
         public void StartAnimation()
         {
             updateAnimation = true;
-            if (aCounter != 0)
-            {
-                updatesLeft = aCounter;
-            }
+            if (finished)
+            {
+                restartAnimation();
+            }
+        }
+
+        // Plays the given animation from the beginning for the given number of loops, 0 being endless.
+        public void PlayAnimation(string name, int loops)
+        {
+            CurrentAnimation = name;
+            LoopCount = loops;
+            restartAnimation();
+            updateAnimation = true;
         }
 
         // Stops the animation and does not allow it to be updated.
@@ -88,15 +126,39 @@
                 }
             }
 
-            if (updateAnimation)
-            {
-                if (updatesLeft > 0)
-                {
-                    Animations[currentAnimation].Update(gameTime);
-                    if (aCounter != 0)
-                    {
-                        updatesLeft--;
-                    }
+            if (updateAnimation && !finished)
+            {
+                Animation animation = Animations[currentAnimation];
+                int previousFrame = animation.CurrentFrameNumber;
+                animation.Update(gameTime);
+
+                // Falling back to an earlier frame means that a loop has been completed.
+                if (loopCount > 0 && animation.CurrentFrameNumber < previousFrame)
+                {
+                    completeLoop(animation, previousFrame);
+                }
+            }
+        }
+
+        // Puts the current animation back to its beginning and forgets the loops played so far.
+        private void restartAnimation()
+        {
+            Animations[currentAnimation].Reset();
+            loopsPlayed = 0;
+            finished = false;
+        }
+
+        // Counts a completed loop. After the last one the animation is put back on its last frame and finishes.
+        private void completeLoop(Animation animation, int lastFrame)
+        {
+            loopsPlayed++;
+            if (loopsPlayed >= loopCount)
+            {
+                finished = true;
+                animation.CurrentFrameNumber = lastFrame;
+                if (AnimationFinished != null)
+                {
+                    AnimationFinished(this, EventArgs.Empty);
                 }
             }
         }
@@ -104,7 +166,7 @@
         // Draws the sprite.
         public void Draw(SpriteBatch batch)
         {
-            if (updatesLeft > 0)
+            if (!finished || HoldLastFrame)
             {
                 batch.Draw(texture, boundingBox, Animations[currentAnimation].CurrentFrame, Color.White);
             }
@@ -112,7 +174,7 @@
         // Draws the sprite.
         public void Draw(SpriteBatch batch, float _rotation)
         {
-            if (updatesLeft > 0)
+            if (!finished || HoldLastFrame)
             {
                 batch.Draw(texture, new Rectangle(boundingBox.X + boundingBox.Width/2, boundingBox.Y + boundingBox.Height/2, boundingBox.Width, boundingBox.Height), Animations[currentAnimation].CurrentFrame, Color.White, _rotation, new Vector2(boundingBox.Width/2, boundingBox.Height/2), SpriteEffects.None, 0.5f);
             }
